The news feed tests prove less about failures than they claim. The only failing case is a 404 whose body is not a feed, so it passes just as well if the request never reaches the test server, or if the reader only stumbles over the text. Nothing covers a feed that fails and then works again, which is what a short outage means for players. The tests should pin that failure statuses count as failures whatever the body, that the server really was asked for the feed, and that headlines appear and open their article once the feed recovers.

The failure test starts a server with status 404 and the body "Not Found", and asserts that Fetch returns false. By its own comment, Fetch returns false whenever the error event comes, whatever caused it. So the test says that something went wrong, but not that the thing that went wrong was the 404.

Two other causes give the same green result. If the request never arrived, because of a wrong port or a refused connection, the reader would probably raise the same error event. And since "Not Found" is not XML, a reader that ignored the status and choked on parsing could also end up there. The test cannot separate these from the case it is named after.

The second gap is recovery. The server takes its status and body in the constructor and gives that one answer to every request, so no test can let a feed fail and then succeed at the same address. Fetch also calls WorldScene.Boot itself, so a second call would boot the scene again, and I would be testing a fresh start and not a reader that has just seen an error.

I make the server's answer replaceable through an Answer method, which the constructor also uses. The alternative is a queue of answers, one per request, but that ties the test to how many requests the reader makes. If it ever asks twice for one fetch, a queue hands out the good answer too early and the test fails for a reason that has nothing to do with news. With a current answer, the test decides when the feed comes back, and the number of requests does not matter.

The server also keeps what it answered, as the status and the path, so a 404 for the feed becomes "404 /feed.xml". The tests use Assert.Contains on that and do not compare the whole list, again to avoid pinning a request count nobody has promised. I take the absolute path and not the raw address, so a query string on the request would not break the check. The entry is written before the body goes out, so it is there by the time the reader can have reacted to the response.

The answer is now changed on the test's thread while the serving loop reads it on another. The loop therefore reads the status and body under one lock, together with recording the entry, and Answer writes both under the same lock. Without that, a request could get the old status with the new body, the sort of fault that shows up once in a thousand runs. Answered returns a copy for the same reason, so an assertion never walks a list that the loop is adding to.

One detail in the loop matters only once a server has to outlive a failure. At present only GetContextAsync is guarded; an exception from writing or closing the response would end the task quietly, and every later request would wait for nothing. A client that sees a failure status may well hang up before the body is read. With a single fetch per server that does little harm, but in the recovery case it would look like a reader that never answers. So the write and close get their own catch and the loop goes on to the next request.

Inside the constructor the parameters are also called status and body, and the lambda would capture them in preference to the fields. The loop therefore has to say this.status and this.body. Leaving that out would compile and serve the first answer for ever, and the recovery test would catch it, because its second fetch would get the 503 again.

For Fetch I move the boot out to the tests. An extra flag or a second helper for fetching again would work too, but a test that boots once and then fetches once or twice reads as what it is. Every test that fetches now has to boot first, and the helper's comment has to say that it expects a booted scene. Fetch still takes its reader from RSSFeedReader.instance, so two calls after one boot should use the same reader.

The failure test becomes a theory with three cases. The first keeps 404 with "Not Found", the second is a 500 with plain text, and the third is a 503 whose body is the full, valid Feed. That last one is the sharp case: a reader that looks only at the body would raise the fetched event, Fetch would return true, and Assert.False would fail. With only the 404 case such a reader can slip through. All three go on to the existing checks that no panel is current and the label is empty after six seconds.

The recovery test boots once, fetches against a 503 and expects false, switches the answer to 200 with Feed, and expects true from the second fetch. It then adds the ticker, runs 3.1 seconds, and expects the main panel with "New clinic opens in Metro City". A click there must open the address ending in /news/1. The existing ticker test clicks only on the second headline, so this also shows that the link follows the headline on show and is not fixed to one item.

I add the ticker after the recovery and not before the failure on purpose. Whether a ticker that is already waiting should come on by itself when a later fetch succeeds is a question about NewsUI that these tests do not answer, and I do not want to settle it by accident. That the reader accepts a second fetch after an error is my expectation, and it still has to be checked by running the test; if it fails, the fault is a real one in the reader. The successful ticker test keeps all its assertions and gains the check that the server answered "200 /feed.xml".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -16,12 +17,17 @@
 		+ "<item><title>New clinic opens in Metro City</title><link>http://127.0.0.1/news/1</link><description>Open now.</description><pubDate>Mon, 02 Apr 2012 10:00:00 GMT</pubDate></item>"
 		+ "<item><title>" + LongTitle + "</title><link>http://127.0.0.1/news/2</link></item></channel></rss>";
 
-	// Answers every request on a free loopback port with the status and body, until disposed.
+	// Answers every request on a free loopback port with the current status and body, until disposed.
+	// Keeps what it answered, so that a test can tell a refused feed from one that was never asked for.
 	sealed class FeedServer : IDisposable {
 		readonly HttpListener listener = new HttpListener();
+		readonly List<string> answered = new List<string>();	// also the lock for the status and body
+		int status;
+		string body;
 		public readonly string Url;
 
 		public FeedServer(int status, string body) {
+			Answer(status, body);
 			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
 			probe.Start();
 			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -33,13 +39,30 @@
 				while (listener.IsListening) {
 					HttpListenerContext c;
 					try { c = await listener.GetContextAsync(); } catch (Exception) { return; }
-					byte[] b = Encoding.UTF8.GetBytes(body);
-					c.Response.StatusCode = status;
-					c.Response.OutputStream.Write(b, 0, b.Length);
-					c.Response.Close();
+					byte[] b;
+					lock (answered) {
+						b = Encoding.UTF8.GetBytes(this.body);
+						c.Response.StatusCode = this.status;
+						answered.Add(this.status + " " + c.Request.Url.AbsolutePath);
+					}
+					try {
+						c.Response.OutputStream.Write(b, 0, b.Length);
+						c.Response.Close();
+					} catch (Exception) { }	// the client hung up early; the next request still gets its answer
 				}
 			});
 		}
+
+		// Sets the answer for the requests from now on.
+		public void Answer(int status, string body) {
+			lock (answered) {
+				this.status = status;
+				this.body = body;
+			}
+		}
+
+		// The answers so far, each as the status and the path asked for.
+		public List<string> Answered { get { lock (answered) return new List<string>(answered); } }
 
 		public void Dispose() { listener.Close(); }
 	}
@@ -55,9 +78,8 @@
 		return true;
 	}
 
-	// Fetches the feed with the first scene's reader, as the boot does; true when the fetched event came, false for the error event.
+	// Fetches the feed with the reader of the scene booted before; true when the fetched event came, false for the error event.
 	static bool Fetch(string url) {
-		WorldScene.Boot();
 		RSSFeedReader reader = RSSFeedReader.instance;
 		reader.url = url;
 		bool? fetched = null;
@@ -85,8 +107,11 @@
 
 	[Fact]
 	public void NewsTickerShowsTheFetchedHeadlinesAndOpensTheArticle() {
-		using (FeedServer server = new FeedServer(200, Feed))
+		WorldScene.Boot();
+		using (FeedServer server = new FeedServer(200, Feed)) {
 			Assert.True(Fetch(server.Url));
+			Assert.Contains("200 /feed.xml", server.Answered);
+		}
 
 		NewsUI news = AddNewsUI();
 		EngineLoop.Run(3.1f);
@@ -99,14 +124,40 @@
 		Assert.Equal("http://127.0.0.1/news/2", Application.lastOpenedURL);
 	}
 
-	[Fact]
-	public void AFeedThatCannotBeFetchedRaisesTheErrorEventAndTheTickerStaysOff() {
-		using (FeedServer server = new FeedServer(404, "Not Found"))
+	[Theory]
+	[InlineData(404, "Not Found")]
+	[InlineData(500, "Internal Server Error")]
+	[InlineData(503, Feed)]	// the status decides, even over a body that would parse
+	public void AFeedThatCannotBeFetchedRaisesTheErrorEventAndTheTickerStaysOff(int status, string body) {
+		WorldScene.Boot();
+		using (FeedServer server = new FeedServer(status, body)) {
 			Assert.False(Fetch(server.Url));
+			Assert.Contains(status + " /feed.xml", server.Answered);
+		}
 
 		NewsUI news = AddNewsUI();
 		EngineLoop.Run(6f);
 		Assert.Null(news.panelManager.CurrentPanel);
 		Assert.Equal("", news.label.Text);
 	}
+
+	[Fact]
+	public void AFeedThatComesBackAfterAFailureIsFetchedAndShown() {
+		WorldScene.Boot();
+		using (FeedServer server = new FeedServer(503, "Service Unavailable")) {
+			Assert.False(Fetch(server.Url));
+			Assert.Contains("503 /feed.xml", server.Answered);
+
+			server.Answer(200, Feed);	// the same reader asks again, without another boot
+			Assert.True(Fetch(server.Url));
+			Assert.Contains("200 /feed.xml", server.Answered);
+		}
+
+		NewsUI news = AddNewsUI();
+		EngineLoop.Run(3.1f);
+		Assert.Same(news.mainPanel, news.panelManager.CurrentPanel);
+		Assert.Equal("New clinic opens in Metro City", news.label.Text);
+		news.SendMessage("OnActivate");
+		Assert.Equal("http://127.0.0.1/news/1", Application.lastOpenedURL);
+	}
 }
